The heater ramping self test can hang forever: if the heater never reaches its plateau and never goes idle, the test keeps waiting. It also fails a heater that still reports idle in the moment after the start, and it passes one on a single pair of readings taken as the plateau is reached, so a heater that cannot hold 65 °C slips through.

The test should fail after five minutes without a plateau, allow a few seconds for the heater to get going, and require the existing limits to hold for about half a minute on the plateau. Passing runs may take that much longer.

HeaterRamping starts the heater with HeaterInstructionStartNoCompletion and then polls HeaterGetCurrentlyRunningInfo until RampStatus is PIDRegion or Idle. Those two values are the only way out of the loop. A heater that sits in any other state, because it is too weak to get to temperature or because the status has stopped moving, keeps the calling thread there with no end. A self test exists to find such a heater, and this is the case in which it gives no answer at all.

The second weakness is at the other end of the same loop. The first status is read directly after a start command that does not wait. If the heater has not yet begun and still says Idle, the loop is skipped and the result is false, because the pass condition asks for PIDRegion. I can't say from the code how often the module answers that quickly, but nothing here protects against it, and a good heater would then be failed on timing alone.

The third weakness is what gets judged. Once the loop ends, there is one call to HeaterGetPeltierInfo, and both checks use that one pair of temperatures. That shows the heater arrived at the target. It doesn't show that the heater can stay there, although the profile asks for a plateau of HEATER_DURATION_SEC, which is 180 seconds. A controller that drifts off after arrival, or a thermistor that wanders away from its neighbour as the block soaks, goes unnoticed.

I treat these as one piece of work because they are all about how the run is observed after the start. I split that observation into two phases. The first waits for the plateau and answers whether it was reached; the second watches the plateau and gathers readings. HeaterRamping then keeps only the setup, the target calculation and the verdict. Putting a timeout into the existing loop alone would cure the hang, but it would leave the verdict resting on a single sample.

For the wait I use a Stopwatch instead of counting polls. Each round costs the one second sleep plus a round trip to the module, and I don't know how long that trip takes, so a count would be a loose measure of time. Stopwatch also ignores changes to the system clock. It needs System.Diagnostics, which is the only new import.

The limit for the ramp is 300 seconds. The code states no expected ramp rate, so this is a judgement: generous for a climb to 65 °C, yet short enough that someone at the instrument gets an answer. It is a named constant beside the other heater values and is easy to tighten once real ramp times are known. The status is examined before the limit is applied, so a heater that reports PIDRegion on the very last poll is still accepted.

Idle needs more care than a plain exit. After the heater has been seen in some other state, Idle means it stopped before its plateau, and the test should fail at once as it does now. Before that, Idle may only mean that the start has not taken effect. I therefore remember whether the ramp has been seen running and accept Idle for the first 5 seconds only while it has not. A heater that never starts still fails, just a few seconds later than today.

The hold lasts 30 seconds at the existing one second interval. It has to fit well inside the 180 second plateau, since otherwise the profile would finish and the heater would go idle while it is still being watched. I put that dependency in the comment on the constant, as anyone shortening the plateau will need to know it. The first reading is taken immediately after the plateau is reported, which is about where the present code takes its only one. During the hold I fail on Idle but not on other states, because the temperatures themselves are the real evidence there and I don't want to lean on status values the test has never relied on.

The limits themselves do not move. Thermistor 1 has to be strictly closer to the target than therm1TargetSpec, and the spread between the thermistors may equal highSpec but not exceed it. They now apply to the worst value seen during the hold, which is the same as applying them to every reading. A small private class holds the largest distance from the target and the largest spread, together with the pair of temperatures that produced that spread, so the second debug line still prints values that belong together. I prefer that to keeping a list of readings, since nothing needs the individual values afterwards.

Readings that are not numbers deserve a thought, because a running maximum can quietly lose them. Today such a value from thermistor 1 fails, since the strict comparison is false. Math.Max carries it through, so one such reading still fails the run. For the spread, the present comparison lets it pass, and I keep that outcome while making sure it cannot hide a real spread measured in another reading. Starting the maximum at NaN and replacing it whenever it is NaN gives exactly that.

Take a tuning offset of 0.5, which makes the target 65.5, with therm1TargetSpec 2 and highSpec 3. Thermistor 1 reads 65.3 when the plateau is reached and sags to 62.9 twenty seconds later, while thermistor 2 stays within a degree of it. The present lines see only 65.3, compute a difference of about 0.2 and return true. The new lines keep the largest difference, about 2.6, which is not below 2, so the result is false. If thermistor 1 stays between 65.0 and 65.9 instead, the largest difference is about 0.5 and both versions pass.

For the wait, suppose the status reads Idle, then a ramping state, then PIDRegion. The present loop never runs its body on that first Idle, and the test returns false. In the new wait the first Idle falls at practically zero seconds, inside the allowance, the next poll marks the ramp as started, and the third one moves on to the hold. With a status stuck in a ramping state, the present loop never ends, while the new one gives up on the first poll at or after 300 seconds and returns false.

For callers, the signature and the boolean result stay, and a missed plateau is a false result instead of an exception, in line with how an early stop is treated now. A passing run takes about half a minute longer, so any caller with its own time limit around this test probably needs a check. The two debug messages keep their wording, though tempDiff now carries the worst value. When the plateau is missed or lost, a line of its own gives the reason. On a miss, the temperature messages are not written, as there is no plateau to measure. I add no step that switches the heater off, because none of the calls I am working with clearly does so; after a timeout the heater may still be heating, and that is worth settling separately.

Tests probably need a stand-in for the module controller that plays back statuses and temperatures, with the time constants in mind since they are real seconds. They should pin down an initial Idle followed by a ramp, Idle after the ramp has begun, a status that never changes, and Idle in the middle of the hold. On the temperature side, a late sag has to fail, a largest difference exactly equal to therm1TargetSpec has to fail, and a largest spread exactly equal to highSpec has to pass. Those last two keep the strict and the inclusive limit from being swapped by accident.

@@ -2,6 +2,7 @@
 using Agilent.Exquisitor.Compact.BlueJay;
 using Agilent.Instrumentation.Framework.Bluejay.CoreLibrary;
 using Agilent.Instrumentation.Framework.Bluejay.CoreLibrary.Util;
+using System.Diagnostics;
 using System.Threading;
 using Agilent.Exquisitor.Compact.BlueJay.Modules;
 
@@ -25,6 +26,16 @@
         private const int HEATER_DURATION_SEC = 180;
         private const int HEATER_WAITTIME_MSEC = 1000;
 
+        // A ramp that has not reached the plateau within this time fails the test.
+        private const int HEATER_RAMP_TIMEOUT_SEC = 300;
+
+        // Idle is accepted for this long after the start, as the heater may not have begun yet.
+        private const int HEATER_START_GRACE_SEC = 5;
+
+        // The plateau is watched for this long once it is reached. This has to stay well below
+        // HEATER_DURATION_SEC, or the heater goes idle while it is still being watched.
+        private const int HEATER_HOLD_SEC = 30;
+
         // Related to Shaker
         private const int SHAKER_ENCODER_STEP = 2000;
         private const int SHAKER_POSITION = 5000;
@@ -38,6 +49,81 @@
 
         // TuningData TABLE ADDRESS FORMAT
         private const int TUNING_DATA_SIZE = 4;
+        #endregion
+
+        #region Nested Types - Heater
+
+        /// <summary>
+        /// Collects the thermistor readings taken while the heater holds its plateau, and keeps
+        /// the worst of them.
+        /// </summary>
+        private class HeaterPlateauReadings
+        {
+            private readonly double m_targetTemperature;
+            private double m_maxTargetDiff = 0;
+
+            // NaN stands for no spread seen so far.
+            private double m_maxSpread = double.NaN;
+            private double m_spreadThermistor1 = 0;
+            private double m_spreadThermistor2 = 0;
+
+            public HeaterPlateauReadings(double targetTemperature)
+            {
+                m_targetTemperature = targetTemperature;
+            }
+
+            /// <summary>
+            /// Gets the largest distance between thermistor 1 and the target temperature.
+            /// </summary>
+            public double MaxTargetDiff
+            {
+                get { return m_maxTargetDiff; }
+            }
+
+            /// <summary>
+            /// Gets the largest distance between the two thermistors within one reading.
+            /// </summary>
+            public double MaxSpread
+            {
+                get { return m_maxSpread; }
+            }
+
+            /// <summary>
+            /// Gets the thermistor 1 temperature of the reading with the largest spread.
+            /// </summary>
+            public double SpreadThermistor1
+            {
+                get { return m_spreadThermistor1; }
+            }
+
+            /// <summary>
+            /// Gets the thermistor 2 temperature of the reading with the largest spread.
+            /// </summary>
+            public double SpreadThermistor2
+            {
+                get { return m_spreadThermistor2; }
+            }
+
+            /// <summary>
+            /// Adds one reading of both thermistors.
+            /// </summary>
+            /// <param name="thermistor1">The thermistor 1 temperature.</param>
+            /// <param name="thermistor2">The thermistor 2 temperature.</param>
+            public void Add(double thermistor1, double thermistor2)
+            {
+                double spread = Math.Abs(thermistor1 - thermistor2);
+
+                // Math.Max passes NaN on, so an invalid thermistor 1 reading is not lost.
+                m_maxTargetDiff = Math.Max(m_maxTargetDiff, Math.Abs(thermistor1 - m_targetTemperature));
+
+                if (double.IsNaN(m_maxSpread) || spread > m_maxSpread)
+                {
+                    m_maxSpread = spread;
+                    m_spreadThermistor1 = thermistor1;
+                    m_spreadThermistor2 = thermistor2;
+                }
+            }
+        }
         #endregion
 
         #region Methods - Heater
@@ -69,11 +155,12 @@
         }
 
         /// <summary>
-        /// Performs a self test on the heater.
-        /// </summary>
-        /// <param name="lowSpec">The low spec.</param>
-        /// <param name="highSpec">The high spec.</param>
-        /// <param name="therm1TargetSpec">The therm1 target spec.</param>
+        /// Performs a self test on the heater. The heater has to reach its plateau in time and
+        /// then keep both thermistors within their limits while the plateau is watched.
+        /// </summary>
+        /// <param name="lowSpec">The low spec. It does not affect the result.</param>
+        /// <param name="highSpec">The largest spread allowed between the two thermistors.</param>
+        /// <param name="therm1TargetSpec">The distance from the target that thermistor 1 has to stay below.</param>
         /// <returns><c>true</c> if successful, <c>false</c> if not.</returns>
         public bool HeaterRamping(int lowSpec, int highSpec, int therm1TargetSpec)
         {
@@ -82,9 +169,6 @@
 
             // Target temperature includes the offset
             double targetTemperature = 0;
-            double tempThermistor1 = 0;
-            double tempThermistor2 = 0;
-            double tempDiff = 0;
             string msg = string.Empty;
 
             try
@@ -106,51 +190,41 @@
                 // BitConverter throws if fewer than four bytes come back.
                 tempOffset = BitConverter.ToSingle(getBytes, 0);
 
-                // This returns without waiting for completion. Progress is tracked by the polling
-                // loop below.
+                // This returns without waiting for completion. Progress is tracked by the two
+                // phases below, first the ramp and then the plateau.
                 CoreIntergration.Instance.ModuleController.HSM.HeaterInstructionStartNoCompletion();
 
-                PCRCurrentlyRunningInfo pcrInfo = CoreIntergration.Instance.ModuleController.HSM.HeaterGetCurrentlyRunningInfo();
-                // This polls until the ramp reports reached, or is back to Idle because the heater
-                // stopped before its plateau, and has no timeout. The first status is read before
-                // any sleep, so an already reached ramp skips the loop.
-                while (pcrInfo.RampStatus != RampStatus.PIDRegion && pcrInfo.RampStatus != RampStatus.Idle)
-                {
-                    pcrInfo = CoreIntergration.Instance.ModuleController.HSM.HeaterGetCurrentlyRunningInfo();
-                    Thread.Sleep(HEATER_WAITTIME_MSEC);
-                }
-
-                HeaterThermistorInfo authorInfo = CoreIntergration.Instance.ModuleController.HSM.HeaterGetPeltierInfo();
+                // Without a plateau there is nothing to measure, so the test ends here.
+                m_isSelfTestPass = WaitForHeaterPlateau();
+                if (!m_isSelfTestPass)
+                    return m_isSelfTestPass;
 
                 // Convert pre-offset temperature back to post-offset temperature
                 targetTemperature = HEATER_TEMPERATURE_DEGC + tempOffset;
 
-                tempThermistor1 = authorInfo.Thermistor1Temperature;
-
-                tempDiff = Math.Abs(tempThermistor1 - targetTemperature);
-
-                // This is a strict comparison, so a diff exactly equal to therm1TargetSpec does
-                // not pass. A heater that stopped before its plateau does not pass either.
-                if (pcrInfo.RampStatus == RampStatus.PIDRegion && tempDiff < therm1TargetSpec)
+                HeaterPlateauReadings readings = new HeaterPlateauReadings(targetTemperature);
+                bool isPlateauHeld = WatchHeaterPlateau(readings);
+
+                // The worst reading decides. This is a strict comparison, so a diff exactly equal
+                // to therm1TargetSpec does not pass. A heater that stopped during the plateau does
+                // not pass either.
+                if (isPlateauHeld && readings.MaxTargetDiff < therm1TargetSpec)
                     m_isSelfTestPass = true;
                 else
                     m_isSelfTestPass = false;
 
-                msg = string.Format("result = {0}, tempDiff = {1}, therm1TargetSpec = {2}", m_isSelfTestPass, tempDiff, therm1TargetSpec);
+                msg = string.Format("result = {0}, tempDiff = {1}, therm1TargetSpec = {2}", m_isSelfTestPass, readings.MaxTargetDiff, therm1TargetSpec);
                 LoggerManager.Instance.AddDebugLog("HSMSelfTest", "HeaterRamping", msg);
 
-                // The spread between the two thermistors is checked only after thermistor 1 is
-                // near the target. A spread above highSpec fails, and a spread equal to it still
-                // passes.
+                // The spread between the two thermistors is checked only if thermistor 1 stayed
+                // near the target. A largest spread above highSpec fails, and one equal to it
+                // still passes.
                 if (m_isSelfTestPass)
                 {
-                    tempThermistor2 = authorInfo.Thermistor2Temperature;
-
-                    tempDiff = Math.Abs(tempThermistor1 - tempThermistor2);
-                    if (tempDiff > highSpec)
+                    if (readings.MaxSpread > highSpec)
                         m_isSelfTestPass = false;
 
-                    msg = string.Format("result = {0}, tempDiff = {1}, tempThermistor1 = {2}, tempThermistor2 = {3}", m_isSelfTestPass, tempDiff, tempThermistor1, tempThermistor2);
+                    msg = string.Format("result = {0}, tempDiff = {1}, tempThermistor1 = {2}, tempThermistor2 = {3}", m_isSelfTestPass, readings.MaxSpread, readings.SpreadThermistor1, readings.SpreadThermistor2);
                     LoggerManager.Instance.AddDebugLog("HSMSelfTest", "HeaterRamping", msg);
                 }
 
@@ -162,6 +236,83 @@
                 // the heater is not switched off here.
                 CoreIntergration.Instance.LogError(ex, "HeaterRamping()");
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the started heater reaches its plateau.
+        /// </summary>
+        /// <returns><c>true</c> if the plateau is reached, <c>false</c> if the heater stopped, did
+        /// not start or took too long.</returns>
+        private bool WaitForHeaterPlateau()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            bool hasStarted = false;
+            string msg = string.Empty;
+
+            while (true)
+            {
+                // The time is taken before the status is read, so a slow read does not count
+                // against the heater.
+                double elapsedSec = watch.Elapsed.TotalSeconds;
+                PCRCurrentlyRunningInfo pcrInfo = CoreIntergration.Instance.ModuleController.HSM.HeaterGetCurrentlyRunningInfo();
+
+                if (pcrInfo.RampStatus == RampStatus.PIDRegion)
+                    return true;
+
+                if (pcrInfo.RampStatus != RampStatus.Idle)
+                {
+                    hasStarted = true;
+                }
+                else if (hasStarted || elapsedSec >= HEATER_START_GRACE_SEC)
+                {
+                    // Idle after the ramp has begun means that the heater stopped early. Before
+                    // that it is accepted only for the grace time.
+                    msg = string.Format("Heater idle before plateau, hasStarted = {0}, elapsedSec = {1}", hasStarted, elapsedSec);
+                    LoggerManager.Instance.AddDebugLog("HSMSelfTest", "WaitForHeaterPlateau", msg);
+                    return false;
+                }
+
+                if (elapsedSec >= HEATER_RAMP_TIMEOUT_SEC)
+                {
+                    msg = string.Format("Plateau not reached, RampStatus = {0}, elapsedSec = {1}", pcrInfo.RampStatus, elapsedSec);
+                    LoggerManager.Instance.AddDebugLog("HSMSelfTest", "WaitForHeaterPlateau", msg);
+                    return false;
+                }
+
+                Thread.Sleep(HEATER_WAITTIME_MSEC);
+            }
+        }
+
+        /// <summary>
+        /// Reads both thermistors repeatedly while the heater holds its plateau.
+        /// </summary>
+        /// <param name="readings">Receives every reading that is taken.</param>
+        /// <returns><c>true</c> if the heater kept running, <c>false</c> if it went idle.</returns>
+        private bool WatchHeaterPlateau(HeaterPlateauReadings readings)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                double elapsedSec = watch.Elapsed.TotalSeconds;
+
+                // The first reading is taken at once, and the last one when the hold time is over.
+                HeaterThermistorInfo info = CoreIntergration.Instance.ModuleController.HSM.HeaterGetPeltierInfo();
+                readings.Add(info.Thermistor1Temperature, info.Thermistor2Temperature);
+
+                if (elapsedSec >= HEATER_HOLD_SEC)
+                    return true;
+
+                Thread.Sleep(HEATER_WAITTIME_MSEC);
+
+                PCRCurrentlyRunningInfo pcrInfo = CoreIntergration.Instance.ModuleController.HSM.HeaterGetCurrentlyRunningInfo();
+                if (pcrInfo.RampStatus == RampStatus.Idle)
+                {
+                    string msg = string.Format("Heater idle during plateau, elapsedSec = {0}", watch.Elapsed.TotalSeconds);
+                    LoggerManager.Instance.AddDebugLog("HSMSelfTest", "WatchHeaterPlateau", msg);
+                    return false;
+                }
             }
         }
 
